The redirect buttons on the result screen decide whether to show only once, when the component first wakes. If the player is below the games-played threshold at that moment, the object turns itself off and stays off, even after enough games have been played, until the scene is reloaded. The buttons are also built only once. An entry whose image was not yet cached on the first showing therefore never appears. The buttons should be re-evaluated and rebuilt every time the result screen is shown. When they should not appear, the container should stay active but empty.

Today `Awake` checks two things: `Config.advancedButtonsEnabled`, and the games-played count from the local `GameSaveData` against `Config.gamesCountToAdvancedButtons`. If either fails, the component calls `gameObject.SetActive(false)` on its own object. `Start` then calls `CreateButtons`, which clears the children and builds one button for each configured entry whose sprite is already in the memory cache. Entries whose sprite is not cached only get a `MemoryCacheSprite` request, with a null second argument.

Both decisions happen once per component lifetime, and that is the bug. Once the object has switched itself off, nothing in this class switches it back on. A parent window becoming active again does not change the child's own active flag. The result screen is probably kept alive across rounds. In that case, a player who opens it with 2 games played, against a threshold of 3, never sees the buttons on that screen instance, even at 5 games. In the same way, a sprite requested on the first showing may be cached a moment later, but `CreateButtons` never runs again, so its button never appears. The existing code also deactivates the object in the disabled-flag branch and then still reads the save.

What I want is a decision on every showing. The natural hook is `OnEnable`. It fires each time the object, or any of its parents, becomes active, provided the object's own active flag is still on. That is why the component must stop deactivating itself. If it kept calling `SetActive(false)`, `OnEnable` would never fire again and nothing would improve. So when the buttons should not be shown, `CreateButtons` still clears the children and then returns, leaving an empty but active container. This is the one difference a caller can notice: the object's active state no longer reflects eligibility.

I move the eligibility logic into a small static `ShouldShowButtons`. It returns false straight away when the flag is off, so the save is not read in that case. Otherwise it returns whether `gamesPlayed >= Config.gamesCountToAdvancedButtons`. That is the exact negation of the old `<` hide condition, so the boundary does not move. With a threshold of 3, 2 games still shows nothing and 3 games shows the buttons.

The tempting shortcut is to replace `Start` with `OnEnable` outright, but that would break components added at runtime. When a component is added to an active object, Unity calls `Awake` and `OnEnable` immediately, before the caller can assign fields. The example scene setup does exactly this: it adds `AdvancedPlayerButtons` and then sets `buttonPrefab`. An immediate build would instantiate a null prefab whenever the config is on, the threshold is met and a sprite is cached. So the first build stays in `Start`, which sets a `started` flag. `OnEnable` rebuilds only once that flag is set. On the first activation, `OnEnable` runs before `Start` and does nothing, and `Start` does the build. Later activations rebuild through `OnEnable`. There is no double build on the first showing.

I considered a load callback for uncached sprites instead of passing null to `MemoryCacheSprite`. That would fix the first-show gap more directly. However, the callback's type and threading are defined elsewhere, and I would be guessing at them. Rebuilding on every showing already guarantees that a sprite cached in the meantime turns into a button the next time the screen opens. The comment above that branch is updated to say so.

Rebuilding each time relies on `transform.DestroyChildren()` clearing the previous set, which it already did for the single build. If that helper destroys lazily, the old children linger until the end of the frame next to the new ones. A layout group would settle by the next frame, so I accept that. Each rebuild creates fresh `URLButton` instances, each set up with the same shown and click lambdas. Shown events are therefore tied to real showings rather than to one long-lived button. The lambdas still capture each entry's own `analyticsTag`.

Here is a worked example with threshold 3 and the flag on. First showing at 2 games: the old code deactivates the object permanently, and the new code leaves an empty container. Showing after the third game: the old code still shows nothing, while the new code builds a button for each cached entry. Second example: the flag is on and 4 games are played, but one entry's image is uncached on the first showing. Under the old code that entry never gets a button. Under the new code it gets one on the next showing, once the request has completed.

A test should pin down four things. No buttons below the threshold. Buttons appear after the count reaches the threshold and the object is re-enabled. The object stays active in both cases. And no instantiation happens during `OnEnable` before `Start`, so assigning `buttonPrefab` after adding the component still works. The header comment and the threshold example comment both describe self-deactivation, so I rewrite them to match.

@@ -1,7 +1,9 @@
 /*
- * Shows a set of redirect buttons from ResultConfig once enough games have been played. Awake
- * decides visibility from the config flag and the local save's game count, and Start rebuilds the
- * children. Each button is built from one configured entry whose image is already in the sprite
+ * Shows a set of redirect buttons from ResultConfig once enough games have been played. Start
+ * builds the children, and every later enable rebuilds them. Each build clears the children and,
+ * when the config flag is on and the local save's game count has reached the threshold, creates
+ * the buttons again. The object itself stays active, so the decision is made again on every
+ * showing. Each button is built from one configured entry whose image is already in the sprite
  * memory cache. Every button reports shown and click events tagged with its entry's analytics tag.
  */
 using H.Common;
@@ -33,34 +35,51 @@
             }
         }
 
-        private void Awake()
+        private bool started;
+
+        private void Start()
+        {
+            // The first build waits for Start so that fields assigned right after the component
+            // is added, such as buttonPrefab, are in place before any button is instantiated.
+            started = true;
+            CreateButtons();
+        }
+
+        private void OnEnable()
+        {
+            // Later showings rebuild: the game count grows between results, and sprites requested
+            // on an earlier showing may be in the memory cache by now.
+            if (started)
+            {
+                CreateButtons();
+            }
+        }
+
+        private static bool ShouldShowButtons()
         {
             if (!Config.advancedButtonsEnabled)
             {
-                gameObject.SetActive(false);
+                return false;
             }
 
             GameSaveData data = HCommon.Save.GetLocalGameSave<GameSaveData>();
             long gamesPlayed = data.GetGamesPlayed();
 
-            // Example: with gamesCountToAdvancedButtons at 3 and 2 games played, the object is
-            // hidden. Deactivating here also keeps Start, and so button creation, from running
-            // until the object is activated again.
-            if (gamesPlayed < Config.gamesCountToAdvancedButtons)
-            {
-                gameObject.SetActive(false);
-            }
-        }
-
-        private void Start()
-        {
-            CreateButtons();
+            // Example: with gamesCountToAdvancedButtons at 3 and 2 games played, no buttons are
+            // built; once a third game is counted, the next showing builds them.
+            return gamesPlayed >= Config.gamesCountToAdvancedButtons;
         }
 
         private void CreateButtons()
         {
-            // Clears earlier buttons so each build starts from an empty parent.
+            // Clears earlier buttons so each build starts from an empty parent; when the buttons
+            // should not be shown the parent is simply left empty.
             transform.DestroyChildren();
+
+            if (!ShouldShowButtons())
+            {
+                return;
+            }
 
             foreach (UrlButtonData buttonData in Config.advancedPlayerButtons)
             {
@@ -68,7 +87,7 @@
                 CachedSpritesController cachedSprites = Singleton<CachedSpritesController>.GetInstance();
                 // Only sprites already held in memory produce a button. For other entries the URL
                 // is passed to MemoryCacheSprite with a null second argument, and no button is
-                // made in this pass.
+                // made in this pass; the next showing picks the sprite up if it is cached by then.
                 if (cachedSprites.TryGetMemoryCacheSprite(buttonData.imageUrl, out sprite))
                 {
                     CreateButton(buttonData, sprite);
